The navigator's window stack drifts away from the windows that are really open. A window only leaves the stack when it closes itself while it is on top. A window closed any other way stays on it: the main window, or an owned window that WPF closes along with its owner. Such a closed window can then be handed out as the owner for message boxes and new windows.

A window with another window opened above it can never be closed, even after its view model agrees. All windows also share a single confirmation flag. Assigning a new main window leaves it without a close confirmation.

The stack should always match the open windows. A window whose view model agrees should close even when it is not on top, as long as every window above it agrees too. The main window's confirmation should follow whichever window is assigned.

The navigator keeps a `Stack<Window>` called `_navigationStack`. `SwitchPage` pushes each new window onto it and gives the window the current top as owner. It also attaches a Closing lambda that runs `WindowOnClosing`. That handler cancels the close, asks the view model, yields, sets the shared `_confirmed` flag and closes the window again. It does this only if `_navigationStack.Peek() == window`, and in that case it pops the window first. The stack is therefore only ever shrunk by that one branch, by the `Contains`/`Pop` after `ShowDialog`, and not at all by anything else.

That gives two concrete failures. First, take a stack of Main, A, B, where B was shown non-modally over A. The user clicks the close button of A. `WindowOnClosing` cancels and asks A's view model. Suppose it agrees. The handler yields and sets `_confirmed` to true. It then finds that `Peek()` is B, not A, does nothing, and resets the flag. A stays open although its view model said yes, and it can never close while B is open. Second, `MainWindowOnClosing` closes the main window with a plain `MainWindow.Close()` and never touches the stack. If the main view was shown through `SwitchPage`, as it probably is, the closed main window stays on the stack. The same holds for owned windows that WPF tears down together with their owner. The message box code takes its owner from `TopWindow()`, so a closed window can end up as the owner of a dialog.

The cause is that the stack is updated from the close decision rather than from the close itself. I want membership to follow the `Closed` event. Every window shown by `SwitchPage` gets registered by one helper. That helper adds it to the list and attaches both a Closing handler and a `Closed` handler. The `Closed` handler removes exactly that window, wherever it stands, and detaches both handlers. Whatever path closes a window, it leaves the stack at that moment. To remove from the middle I turn the field into a `List<Window>` ordered bottom to top, keeping the name `_navigationStack`. I do not pop in the closing logic any more.

`TopWindow()` has to keep its contract: it returns the topmost window and throws when nothing is open. With a list it returns the last element. On an empty list it throws `InvalidOperationException` with "Stack empty.", the same exception type and text that `Stack<T>.Peek` produces. The message box code therefore sees no difference except that the window it gets is now actually open. `NavigateBack` and the owner assignment in `SwitchPage` go through `TopWindow()`.

For the modal branch, `ShowDialog` only returns after the dialog has closed, so its `Closed` handler has already taken it off the list. The old `Contains` check followed by `Pop()` was also subtly wrong. It popped whatever was on top, not necessarily the dialog. I drop it rather than keep a second removal path.

Closing a window that is not on top needs a rule for the windows above it. Every window above a given one was created while that window or one above it was the top. So each of them is transitively owned by it, and WPF would close them anyway when it closes. When it does, it ignores their cancellation. Our async handler would then still run and ask a view model about a window that is already gone. So before closing a window I collect the windows above it, topmost first. I ask each of their view models, stopping at the first refusal. Then I ask the window's own view model. Only when everybody agrees do I close them, top down, and the window itself last. WPF never has to close an owned window behind our back.

A window above without a view model counts as a refusal. That matches the existing rule that such a window's own close stays cancelled. Nobody can agree on its behalf.

The list of windows above is taken once, before the first await, and the same list is used for closing. A window opened while the prompts are showing is therefore never closed without being asked. Before the final close of a window above, I check that it is still on the list, in case it was closed in the meantime. For the target in `WindowOnClosing` I keep the spirit of the old check. It is closed only if it is still open, which now means still on the list rather than on top.

The shared `_confirmed` bool is the next weakness. While one window is being closed, every other Closing handler also lets its close through. With several windows closing in a row, that is no longer acceptable. I replace it with a `HashSet<Window>` of windows currently being closed after confirmation. One helper adds the window, calls `Close()`, and removes it in a `finally`. Both Closing handlers check whether their sender is in the set. The reset still happens right after the synchronous `Close`, now even if `Close` throws. `Task.Yield` stays before the second close, because WPF still refuses `Close()` inside the Closing event.

The main window is special. It carries its view model on `NorrelixRadRibbonWindow`, not on `NorrelixWindow`. If it was shown through `SwitchPage` it gets both handlers. `WindowOnClosing` cancels it and returns, because it is not a `NorrelixWindow`. `MainWindowOnClosing` does the real work. That keeps working: when the main window is closed through the confirmed helper, it is in the set and both handlers let it through. `MainWindowOnClosing` now also asks and closes the windows above the main window. If the main window is not on the list, that collection is simply empty, and it asks and closes the main window as before. It takes the window from `sender`, which is always the current main window because old ones are unsubscribed.

The `MainWindow` setter today attaches a lambda only on the first assignment, and it throws on a first assignment of null. An anonymous lambda cannot be detached, so I route the event through a named `async void` method. The setter then detaches it from the previous window and attaches it to the new one, skipping null and ignoring a re-assignment of the same window. The existing caller assigns `this` from the main view and behaves as before. A replacement window now gets the confirmation.

Two examples. Stack Main, A, B; the user closes A and both view models agree. Today A stays open and the stack is unchanged. Afterwards B's view model is asked, then A's, B closes, A closes, and the stack is Main. If B's view model refuses, A's is not even asked and both stay open. Stack Main alone, user closes the main window, and its view model agrees. Today the window closes but remains on the stack, and `TopWindow()` returns it. Afterwards the `Closed` handler empties the list, and `TopWindow()` throws as for an empty stack.

Some comments become false and need mending. The setter comment about the first window, the one on `_confirmed`, the reset comment, the note that only the top window can be closed, and the one about popping after `ShowDialog` all have to go. The class summary gains that a window leaves the stack when it closes. The comment in `CenterWindow` about the owner being the top at creation time stays true.

A test should pin down several things. Closing a middle window with agreeing view models closes everything above it, top down, and empties those entries. A refusal anywhere leaves all windows open. A window closed by any other means disappears from `TopWindow()`. Reassigning `MainWindow` makes the old window close without a prompt and the new one ask. `TopWindow()` on an empty navigator still throws `InvalidOperationException`.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Keeps every open window on a stack so new windows, dialogs and message boxes get the topmost
-    /// one as owner.
+    /// one as owner. A window leaves the stack when it is closed, wherever it stands on it.
     /// </summary>
     public class WpfNavigator : Navigator
     {
@@ -25,35 +25,61 @@
             get { return _mainWindow; }
             set
             {
-                // The closing handler is attached only for the first window assigned; a later
-                // replacement window gets no close confirmation from here.
-                var firstTime = _mainWindow == null;
+                // The close confirmation moves with the main window: a replaced window stops
+                // asking, the newly assigned one starts.
+                if (ReferenceEquals(_mainWindow, value))
+                {
+                    return;
+                }
+                if (_mainWindow != null)
+                {
+                    _mainWindow.Closing -= MainWindowClosingHandler;
+                }
                 _mainWindow = value;
-                if (firstTime)
-                {
-                    _mainWindow.Closing += async (s, e) => await MainWindowOnClosing(s, e);
-                }
-            }
-        }
-
-        private bool _confirmed;
-        /// <summary>
-        /// Cancels every close that is not confirmed, asks the view model, and if it agrees closes
-        /// again, once this Closing event has returned, with the flag set so this handler lets that
-        /// second close through.
+                if (_mainWindow != null)
+                {
+                    _mainWindow.Closing += MainWindowClosingHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Windows that are being closed after their view model agreed; their Closing handlers let
+        /// that close through. Kept per window, so closing one window never lets the close of
+        /// another one slip past its confirmation.
+        /// </summary>
+        private readonly HashSet<Window> _confirmedWindows = new HashSet<Window>();
+
+        private async void MainWindowClosingHandler(object sender, CancelEventArgs cancelEventArgs)
+        {
+            await MainWindowOnClosing(sender, cancelEventArgs);
+        }
+
+        /// <summary>
+        /// Cancels every close that is not confirmed, asks the view models of the windows above the
+        /// main window and then its own, and if all agree closes them again, once this Closing event
+        /// has returned, marked as confirmed so the Closing handlers let those closes through.
         /// </summary>
         private async Task MainWindowOnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
-            if (!_confirmed)
+            var window = (NorrelixRadRibbonWindow)sender;
+            if (!_confirmedWindows.Contains(window))
             {
                 // Cancel must be set before the await, because the Closing event reads it as soon
                 // as the handler returns at its first await.
                 cancelEventArgs.Cancel = true;
-                var viewModel = MainWindow.ViewModel;
+                var viewModel = window.ViewModel;
                 if (viewModel == null)
                 {
                     // With no view model the main window stays open, since the close was already
                     // cancelled.
+                    return;
+                }
+                // Taken once, so a window opened while the questions are asked is never closed
+                // without being asked itself.
+                var windowsAbove = WindowsAbove(window);
+                if (!await AllAgreeToCloseAsync(windowsAbove))
+                {
                     return;
                 }
                 var shouldClose = await viewModel.ShouldCloseAsync();
@@ -62,19 +88,16 @@
                     // WPF refuses Close() while the window is still inside its Closing event, so the
                     // second close waits until this event has returned.
                     await Task.Yield();
-                    _confirmed = true;
-                    MainWindow.Close();
-                    // Reset right after the synchronous Close so later close attempts are asked
-                    // again.
-                    _confirmed = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stack that hold all currently open windows
-        /// </summary>
-        private readonly Stack<Window> _navigationStack = new Stack<Window>();
+                    CloseConfirmed(windowsAbove, window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All currently open windows shown by this navigator, ordered from bottom to top. A window
+        /// is removed when its Closed event fires, so closed windows never stay on it.
+        /// </summary>
+        private readonly List<Window> _navigationStack = new List<Window>();
 
         /// <summary>
         /// Throws when the stack is empty, so nothing may ask for the top window before the first
@@ -82,7 +105,11 @@
         /// </summary>
         public Window TopWindow()
         {
-            return _navigationStack.Peek();
+            if (_navigationStack.Count == 0)
+            {
+                throw new InvalidOperationException("Stack empty.");
+            }
+            return _navigationStack[_navigationStack.Count - 1];
         }
 
         /// <summary>
@@ -110,7 +137,7 @@
                 if (_navigationStack.Count > 0)
                 {
                     window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    window.Owner = _navigationStack.Peek();
+                    window.Owner = TopWindow();
                     // Centring happens once the content is rendered, when ActualWidth and
                     // ActualHeight are known.
                     window.ContentRendered += CenterWindow;
@@ -119,22 +146,14 @@
                 if (args.IsModal)
                 {
                     window.WindowStyle = WindowStyle.ToolWindow;
-                    _navigationStack.Push(window);
-                    window.Closing += async (s, e) => await WindowOnClosing(s, e);
-                    // ShowDialog blocks until the dialog closes, so the pop below runs only after
-                    // that.
+                    Track(window);
+                    // ShowDialog blocks until the dialog closes; by then its Closed handler has
+                    // already taken it off the stack.
                     window.ShowDialog();
-                    // The closing handler may already have popped the window, so pop only when it
-                    // is still on the stack.
-                    if (_navigationStack.Contains(window))
-                    {
-                        _navigationStack.Pop();
-                    }
                 }
                 else
                 {
-                    _navigationStack.Push(window);
-                    window.Closing += async (s, e) => await WindowOnClosing(s, e);
+                    Track(window);
                     window.Show();
                 }
             });
@@ -174,9 +193,35 @@
             loadedWindow.ContentRendered -= CenterWindow;
         }
 
+        /// <summary>
+        /// Puts the window on top of the stack and keeps it there until it is closed.
+        /// </summary>
+        private void Track(Window window)
+        {
+            _navigationStack.Add(window);
+            window.Closing += WindowClosingHandler;
+            window.Closed += WindowOnClosed;
+        }
+
+        /// <summary>
+        /// Removes the window from the stack whatever closed it and wherever it stands on it.
+        /// </summary>
+        private void WindowOnClosed(object sender, EventArgs eventArgs)
+        {
+            var window = (Window)sender;
+            _navigationStack.Remove(window);
+            window.Closing -= WindowClosingHandler;
+            window.Closed -= WindowOnClosed;
+        }
+
+        private async void WindowClosingHandler(object sender, CancelEventArgs cancelEventArgs)
+        {
+            await WindowOnClosing(sender, cancelEventArgs);
+        }
+
         private async Task WindowOnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
-            if (!_confirmed)
+            if (!_confirmedWindows.Contains(sender as Window))
             {
                 cancelEventArgs.Cancel = true;
                 // Only NorrelixWindow carries a view model; any other window's close stays
@@ -191,21 +236,87 @@
                 {
                     return;
                 }
+                // The windows above were opened with this one or a window above it as owner, so
+                // they are asked first and closed together with it.
+                var windowsAbove = WindowsAbove(window);
+                if (!await AllAgreeToCloseAsync(windowsAbove))
+                {
+                    return;
+                }
                 var shouldClose = await viewModel.ShouldCloseAsync();
                 if (shouldClose)
                 {
                     // Closed again only after this Closing event has returned (see MainWindowOnClosing).
                     await Task.Yield();
-                    _confirmed = true;
-                    // A window is closed only when it is on top of the stack, so windows below an
-                    // open child cannot be closed this way.
-                    if (_navigationStack.Any() && _navigationStack.Peek() == window)
+                    // A window closed in the meantime is no longer on the stack and is left alone.
+                    if (_navigationStack.Contains(window))
                     {
-                        _navigationStack.Pop();
-                        window.Close();
+                        CloseConfirmed(windowsAbove, window);
                     }
-                    _confirmed = false;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The windows above the given one on the stack, topmost first; empty when the window is
+        /// not on the stack.
+        /// </summary>
+        private List<Window> WindowsAbove(Window window)
+        {
+            var index = _navigationStack.IndexOf(window);
+            if (index < 0)
+            {
+                return new List<Window>();
+            }
+            return _navigationStack.Skip(index + 1).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Asks the view models of the windows in order and stops at the first refusal.
+        /// </summary>
+        private static async Task<bool> AllAgreeToCloseAsync(IEnumerable<Window> windows)
+        {
+            foreach (var window in windows)
+            {
+                // A window without a view model has nobody to agree, so the windows below it stay
+                // open as well.
+                var viewModel = (window as NorrelixWindow)?.ViewModel;
+                if (viewModel == null || !await viewModel.ShouldCloseAsync())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the windows above, topmost first and only those still open, and then the window
+        /// itself, so WPF never has to close an owned window behind its Closing handler.
+        /// </summary>
+        private void CloseConfirmed(IEnumerable<Window> windowsAbove, Window window)
+        {
+            foreach (var above in windowsAbove)
+            {
+                if (_navigationStack.Contains(above))
+                {
+                    CloseConfirmed(above);
+                }
+            }
+            CloseConfirmed(window);
+        }
+
+        private void CloseConfirmed(Window window)
+        {
+            _confirmedWindows.Add(window);
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // Removed right after the synchronous Close so later close attempts are asked
+                // again.
+                _confirmedWindows.Remove(window);
             }
         }
 
@@ -228,7 +339,7 @@
             if (_navigationStack.Any())
             {
                 // Closing goes through WindowOnClosing, so the view model can still refuse it.
-                _navigationStack.Peek()?.Close();
+                TopWindow()?.Close();
             }
         }
     }
